The leave entitlement chart model only carries raw amounts. A screen that wants to show how much of an entitlement is requested, approved, planned, taken or left, relative to the total, has to do that division itself and handle a missing total, and nothing says when an entitlement has been overspent. The model should offer each amount as a proportion of the total, always between zero and one and zero when there is no positive total. It should also say when the remaining amount is negative. These figures must follow every later change, in any order, and be observable. Existing values stay as supplied.

The model is a plain holder for the figures behind one entitlement ring. Requested, Approved, Planned, Taken, Remaining and Total are doubles, and each setter does nothing but pass its field and the new value to SetProperty. The header comment says so outright: no property is worked out from another, and the caller sets everything together.

That is fine for showing "10 taken", but not for showing how far along an entitlement is. Ten days taken means something different against a total of 12 than against 30. Anyone who wants that has to read two properties, divide them, and watch both for changes. They also have to remember that Total can be zero, since a double division by zero yields infinity or NaN rather than an exception, and either could end up in a label or a bar width.

The second gap is overspending. A negative Remaining is stored like any other number, and every consumer has to notice the sign on its own. Both gaps have the same cause: the amounts live here, but their relation to each other does not. This class is the one place that sees every amount change, so the relation belongs here.

I add five read-only figures, RequestedShare, ApprovedShare, PlannedShare, TakenShare and RemainingShare, plus an IsOverdrawn flag. Each has its own backing field and a private setter that goes through SetProperty, exactly as the rest of the class does. The amount setters refresh the figure that depends on them, and the Total setter refreshes all five shares.

The obvious alternative is a getter that computes on demand, with no backing field. It is shorter, but a bound view would then need an explicit notification for the computed name whenever an amount moves, and the only mechanism used here is SetProperty with a field and a value. Keeping the result in a field lets that same call announce it. Because SetProperty receives no property name, it probably takes the name from the calling member, which is why the assignment has to go through each property's own setter rather than through a shared helper that writes the fields.

Another option would be to have the service fill in the shares next to the amounts. The service already assigns all six amounts on a fresh model, so that would work once. It would then go stale as soon as anyone changed Taken or Total on the live object, and it would add five more values for the caller to keep in step.

Assignment order matters, and it drives the design. The service sets Requested, Approved, Taken, Planned and Remaining before Total. While those assignments run, Total is still 0, so each share comes out as 0. When Total arrives, UpdateShares recomputes all five from the stored amounts. If someone sets Total first, each amount setter computes its own share straight away. Either way the end state is the same.

Take a Total of 25 with Taken 10, Planned 5 and Remaining 10. Today the object holds those four numbers and nothing more. With the new lines, TakenShare is 0.4, PlannedShare is 0.2, RemainingShare is 0.4 and IsOverdrawn is false. If Total then changes to 20, the amounts stay where they are and the shares move to 0.5, 0.25 and 0.5 without the caller doing anything else.

Now take an overspent entitlement: Total 10, Taken 12, Remaining -2. A naive division gives 1.2 and -0.2, neither of which is a sensible part of a whole. ShareOfTotal returns 0 for any amount that is not above zero and caps the quotient at 1, so TakenShare is 1 and RemainingShare is 0. The cap hides the excess, which is the reason for IsOverdrawn: it turns true here, and Remaining still reads -2 for anyone who needs the size of the overrun.

The guard in ShareOfTotal is written as a negated greater-than test on purpose. With Total at 0 or below it returns 0, and because every comparison with NaN is false, a NaN total or a NaN amount lands in the same branch. With Total 0 and Taken 3, a consumer dividing by hand gets infinity, while TakenShare gives 0. A share of 0 therefore does not prove that nothing was taken; a view that cares about the difference can still look at Total.

I derive IsOverdrawn from Remaining alone and not from Taken exceeding Total. How the remaining amount accounts for planned or requested leave is decided by whoever supplies it, and a second rule here could contradict it. The same goes for adding shares together: the service fills Approved from the entitlement's planned figure, so a sum of approved and planned would count the same leave twice. Each share stands alone. The flag is also strict, so a tiny negative residue from floating-point subtraction counts as overdrawn. I accept that, because any tolerance I chose would be a guess and rounding belongs where the amount is produced.

Notifications arrive one at a time. A handler reacting to Total runs before the shares have been refreshed, and reads the old TakenShare at that moment; the notification for TakenShare follows once its value is stored. The setters compute from the field rather than from the incoming value, so if a handler changes the same amount again during its own notification, the share still ends up matching what is stored.

For existing callers nothing shifts. The six amounts keep their names, types and public setters, and the stored number is exactly the one passed in. The additions cannot be assigned from outside, so nobody can push them out of step. The visibility flags still do not follow the amounts, and the comment on them right after the new members stays correct. The header comment does not: its claim that no property is worked out from another becomes false, so I reword it to name the exceptions while keeping the warning for everything else.

Tests should pin the 25/10/5/10 case with Total assigned first and with Total assigned last, expecting equal shares both times. They should cover a Total of 0, a negative Total, Taken above Total, and Remaining moving from 1 to -2 and back with IsOverdrawn following it. One more should subscribe to property changes, alter Total alone, and expect a notification for each share whose value moved. That last test also confirms my assumption about how SetProperty finds the property name.

@@ -1,8 +1,9 @@
 /*
  * Holds the values for one leave entitlement ring chart: the date range, the requested, approved,
  * planned, taken, remaining and total amounts, their labels and their visibility flags. Every
- * property is stored in its own field and set through SetProperty. No property is worked out from
- * another, so the caller must set every value and flag together.
+ * property is stored in its own field and set through SetProperty. The shares of the total and the
+ * overdrawn flag are worked out here whenever an amount changes. No other property is worked out
+ * from another, so the caller must still set all other values and flags together.
  */
 using System;
 using Loop.Framework.Core.Mvvm;
@@ -92,42 +93,143 @@
 		public double Requested
 		{
 			get => _requested;
-			set => SetProperty(ref _requested, value);
+			set
+			{
+				SetProperty(ref _requested, value);
+				RequestedShare = ShareOfTotal(_requested);
+			}
 		}
 
 		private double _approved;
 		public double Approved
 		{
 			get => _approved;
-			set => SetProperty(ref _approved, value);
+			set
+			{
+				SetProperty(ref _approved, value);
+				ApprovedShare = ShareOfTotal(_approved);
+			}
 		}
 
 		private double _planned;
 		public double Planned
 		{
 			get => _planned;
-			set => SetProperty(ref _planned, value);
+			set
+			{
+				SetProperty(ref _planned, value);
+				PlannedShare = ShareOfTotal(_planned);
+			}
 		}
 
 		private double _taken;
 		public double Taken
 		{
 			get => _taken;
-			set => SetProperty(ref _taken, value);
+			set
+			{
+				SetProperty(ref _taken, value);
+				TakenShare = ShareOfTotal(_taken);
+			}
 		}
 
 		private double _remaining;
 		public double Remaining
 		{
 			get => _remaining;
-			set => SetProperty(ref _remaining, value);
+			set
+			{
+				SetProperty(ref _remaining, value);
+				RemainingShare = ShareOfTotal(_remaining);
+				IsOverdrawn = _remaining < 0;
+			}
 		}
 
 		private double _total;
 		public double Total
 		{
 			get => _total;
-			set => SetProperty(ref _total, value);
+			set
+			{
+				SetProperty(ref _total, value);
+				UpdateShares();
+			}
+		}
+
+		/// <summary>
+		/// The share properties give each amount as a part of Total, from 0 to 1. They are all 0
+		/// while Total is not positive, and they follow the amounts in whatever order those are
+		/// set. The shares are independent of each other and need not add up to 1.
+		/// </summary>
+		private double _requestedShare;
+		public double RequestedShare
+		{
+			get => _requestedShare;
+			private set => SetProperty(ref _requestedShare, value);
+		}
+
+		private double _approvedShare;
+		public double ApprovedShare
+		{
+			get => _approvedShare;
+			private set => SetProperty(ref _approvedShare, value);
+		}
+
+		private double _plannedShare;
+		public double PlannedShare
+		{
+			get => _plannedShare;
+			private set => SetProperty(ref _plannedShare, value);
+		}
+
+		private double _takenShare;
+		public double TakenShare
+		{
+			get => _takenShare;
+			private set => SetProperty(ref _takenShare, value);
+		}
+
+		private double _remainingShare;
+		public double RemainingShare
+		{
+			get => _remainingShare;
+			private set => SetProperty(ref _remainingShare, value);
+		}
+
+		/// <summary>
+		/// True while Remaining is negative. It looks at Remaining only, as given by the caller,
+		/// and does not compare Taken with Total.
+		/// </summary>
+		private bool _isOverdrawn;
+		public bool IsOverdrawn
+		{
+			get => _isOverdrawn;
+			private set => SetProperty(ref _isOverdrawn, value);
+		}
+
+		/// <summary>
+		/// Every share depends on Total, so all of them are worked out again when it changes.
+		/// </summary>
+		private void UpdateShares()
+		{
+			RequestedShare = ShareOfTotal(_requested);
+			ApprovedShare = ShareOfTotal(_approved);
+			PlannedShare = ShareOfTotal(_planned);
+			TakenShare = ShareOfTotal(_taken);
+			RemainingShare = ShareOfTotal(_remaining);
+		}
+
+		/// <summary>
+		/// The negated comparisons also send NaN to 0. An amount above Total is capped at 1.
+		/// </summary>
+		private double ShareOfTotal(double amount)
+		{
+			if (!(_total > 0) || !(amount > 0))
+			{
+				return 0;
+			}
+
+			return Math.Min(amount / _total, 1);
 		}
 
 		/// <summary>
